The scroll view drag script repeats the same size arithmetic all over the place. Half the parent height, the difference between content and parent height, and their sum as the top limit are each written out by hand in the per-frame correction, the drag clamp, the scroll value calculation and the scroll bar handler. Each position write also rebuilds the full vector just to change y. This makes it easy for one copy of a limit to drift from the others. The bounds and scroll span should each be defined once, with identical behaviour for dragging, the scroll bar and the per-frame correction.

The script keeps `myRect` inside `parentRect` vertically and syncs it with a `Scrollbar` in both directions. Everything it does rests on three numbers. The lowest allowed local y is `parentRect.sizeDelta.y / 2`. The scrollable span is `myRect.sizeDelta.y - parentRect.sizeDelta.y`. The highest allowed local y is the first plus the second. Today none of these is named. The long form `parentRect.sizeDelta.y / 2 + (myRect.sizeDelta.y - parentRect.sizeDelta.y)` appears four times, twice in `Update` and twice in `OnMouseDrag`. The half-height appears in nearly every statement, and the span is written out again in the scroll value formula and in `MoveScroll`.

The same limit is also spelled as a condition and again as the assigned value, right next to each other. If someone later changes the top alignment, for example to add padding, they must edit every copy the same way. If they miss one, the per-frame correction and the drag clamp disagree, and the content jitters between two positions. The "content fits" test, `myRect.sizeDelta.y <= parentRect.sizeDelta.y`, is also written twice, once in `Update` and once as the early return in `OnMouseDrag`.

My plan is to add a few private read-only properties. `MinY` is the half parent height. `ScrollRange` is the content minus parent height. `MaxY` is `MinY + ScrollRange`. `ContentFits` is the existing `<=` comparison. I also add a small `SetLocalY` helper that writes `new Vector2(myRect.localPosition.x, y)` into `localPosition`. I deliberately keep `Vector2` in that helper rather than switching to `Vector3`. The current code assigns a `Vector2`, which sets z to zero, and I want that effect to stay exactly as it is.

I keep `ContentFits` as the literal comparison instead of writing it as `ScrollRange <= 0`. For finite floats the two agree, but the direct comparison is what the code does today, and it avoids reasoning about infinities or NaN. `MaxY` is computed as `MinY + ScrollRange`, which is the same expression as `a / 2 + (b - a)` in the same order. So floating-point rounding at the upper bound does not change either.

In `OnMouseDrag` the clamp is currently an `if` whose `else` branch holds only another `if`. I flatten that into `else if`. Control flow is the same: values below `MinY` go to `MinY`, values at or above `MaxY` go to `MaxY`, and everything in between is left alone. The upper check keeps its `>=`, and the lower check keeps its strict `<`. The `Update` branch keeps its nested form because it has a comment explaining that only the upper limit is enforced there. I only swap the expressions for the properties.

The scroll value becomes `(myRect.localPosition.y - MinY) / ScrollRange`, and `MoveScroll` becomes `SetLocalY(scroll.value * ScrollRange + MinY)`. These two are inverses of each other, and naming them makes that visible at a glance. The early return in `OnMouseDrag` still guards the division. When `ContentFits` is true, `ScrollRange` is zero or negative, and the function leaves before dividing. The existing comment there stays accurate.

Here is a worked example with a parent height of 300 and a content height of 900. `MinY` is 150, `ScrollRange` is 600, and `MaxY` is 750. Suppose a drag would put the local y at 800. Today the clamp compares 800 against 150 + 600, sets y to 750, and then computes the value as (750 - 150) / 600 = 1. With the properties, 800 >= `MaxY` sets y to 750, and the value is again 600 / 600 = 1. `MoveScroll` with value 1 gives 1 * 600 + 150 = 750 in both versions, so the example comment above that line remains true.

Now take a content height of 200 in the same parent. Today `Update` sees 200 <= 300 and pins y to 150. With the change, `ContentFits` is true and `SetLocalY(MinY)` pins it to 150. The scroll size logic, with its cap at 1, is separate from the duplication, and I leave it untouched.

The properties read `sizeDelta` every time they are used rather than being cached in fields. The content size can change between frames, and the class comment promises the script copes with that without jumping. Caching would bring back exactly the kind of staleness this cleanup is meant to prevent. The `m_MovePanel` handshake between `OnMouseDrag` and `MoveScroll`, the `Start` fallback, and the public API do not change. `MoveScroll` and `OnMouseDrag` stay public with the same signatures, so any scroll bar event wired to `MoveScroll` in a scene keeps working.

A test should pin the clamp behaviour on both sides: a drag below `MinY`, one exactly at `MaxY`, and one above it. It should check the round trip, where a position produces a value and `MoveScroll` maps that value back to the same position. It should also check the fitting case, where content is no taller than the parent and the y stays at half the parent height with the drag ignored.

@@ -15,6 +15,34 @@
     private Vector3 offset;
     private bool m_MovePanel;
     private bool m_MoveScroll;
+
+    // Lowest allowed local y of myRect (content top aligned with the parent's top).
+    private float MinY
+    {
+        get { return parentRect.sizeDelta.y / 2; }
+    }
+
+    // Distance the content can scroll. Zero or negative when it fits in the parent.
+    private float ScrollRange
+    {
+        get { return myRect.sizeDelta.y - parentRect.sizeDelta.y; }
+    }
+
+    // Highest allowed local y of myRect.
+    private float MaxY
+    {
+        get { return MinY + ScrollRange; }
+    }
+
+    private bool ContentFits
+    {
+        get { return myRect.sizeDelta.y <= parentRect.sizeDelta.y; }
+    }
+
+    private void SetLocalY(float y)
+    {
+        myRect.localPosition = new Vector2(myRect.localPosition.x, y);
+    }
 
     // Use this for initialization
     void Start()
@@ -37,16 +65,16 @@
         }
         scroll.size = scrollSize;
         //位置の修正
-        if (myRect.sizeDelta.y <= parentRect.sizeDelta.y)
+        if (ContentFits)
         {
-            myRect.localPosition = new Vector2(myRect.localPosition.x, parentRect.sizeDelta.y / 2);
+            SetLocalY(MinY);
         }
         else
         {
             // Only the upper limit is enforced here. The lower one is applied while dragging.
-            if (myRect.localPosition.y >= parentRect.sizeDelta.y / 2 + (myRect.sizeDelta.y - parentRect.sizeDelta.y))
+            if (myRect.localPosition.y >= MaxY)
             {
-                myRect.localPosition = new Vector2(myRect.localPosition.x, parentRect.sizeDelta.y / 2 + (myRect.sizeDelta.y - parentRect.sizeDelta.y));
+                SetLocalY(MaxY);
             }
         }
     }
@@ -62,7 +90,7 @@
     public void OnMouseDrag()
     {
         //スクロールバーに移動できない場合は、終了
-        if (myRect.sizeDelta.y <= parentRect.sizeDelta.y)
+        if (ContentFits)
         {
             // Also keeps the value formula below from dividing by zero or a negative span.
             return;
@@ -76,20 +104,17 @@
         myRect.transform.position = newPosition;
 
         //上限、下限値の補正
-        if (myRect.localPosition.y < parentRect.sizeDelta.y / 2)
+        if (myRect.localPosition.y < MinY)
         {
-            myRect.localPosition = new Vector2(myRect.localPosition.x, parentRect.sizeDelta.y / 2);
+            SetLocalY(MinY);
         }
-        else
+        else if (myRect.localPosition.y >= MaxY)
         {
-            if (myRect.localPosition.y >= parentRect.sizeDelta.y / 2 + (myRect.sizeDelta.y - parentRect.sizeDelta.y))
-            {
-                myRect.localPosition = new Vector2(myRect.localPosition.x, parentRect.sizeDelta.y / 2 + (myRect.sizeDelta.y - parentRect.sizeDelta.y));
-            }
+            SetLocalY(MaxY);
         }
 
         //位置からスクロールバーの値を算出し、設定
-        scroll.value = (myRect.localPosition.y - parentRect.sizeDelta.y / 2) / (myRect.sizeDelta.y - parentRect.sizeDelta.y);
+        scroll.value = (myRect.localPosition.y - MinY) / ScrollRange;
         // Makes the next MoveScroll call skip once, so this value is not turned back into a
         // position.
         m_MovePanel = true;
@@ -102,7 +127,7 @@
             return;
         }
         // E.g. with parent 300 and content 900, value 1 gives 1 * 600 + 150 = 750.
-        myRect.localPosition = new Vector2(myRect.localPosition.x, scroll.value * (myRect.sizeDelta.y - parentRect.sizeDelta.y) + parentRect.sizeDelta.y / 2);
+        SetLocalY(scroll.value * ScrollRange + MinY);
     }
 
 
